While the progress view is open, the dialog polls the NAS once a second until it reports 100. If the NAS stops answering for good, the dialog sits on a frozen progress bar forever. The only way out is the close button, and the user never learns that something went wrong. Polling should give up after a generous stretch of consecutive failed progress queries and end the dialog with a negative result.

Today DoWork loops while percentage is below 100. Each pass sleeps for a second and calls Get_Update_Progress. Only calls that return 0 are reported through ReportProgress. A non-zero return is silently skipped, and the loop continues on whatever percentage the last call left in place. Nothing in the loop counts failures, so an unreachable NAS or a progress query that keeps failing means the loop never ends. AfterWork is an empty handler, so even if the worker did stop for another reason, the dialog would not react. The cause is simply that failure has no exit path: the loop's only exits are reaching 100 and cancellation.

I want a consecutive failure counter inside DoWork. A successful query resets it to zero. Once it reaches a fixed limit, the worker stores false in e.Result and returns. AfterWork, which runs on the UI thread, then sets DialogResult to false. That matches what GoToStatus already does for any state it cannot handle. I prefer this to a total time limit. A firmware install legitimately takes a long time while progress keeps arriving, and only silence should count against it. I also keep the counter consecutive because the NAS probably stops answering briefly while it installs or restarts. For the same reason the limit is set high, at 300 failed polls, which is roughly five minutes at one sleep per pass. The limit stays a local constant in DoWork because nothing else needs it.

AfterWork must be careful. Reading e.Result throws when e.Cancelled is true or e.Error is set, so those cases are checked first and simply return. The dialog can also already be closing. On_Window_Closed calls CancelAsync while the worker is busy, and ProgressChanged calls CancelAsync right after Execute_Close at 100. In both cases CancellationPending is back to false by the time the completion handler runs, because BackgroundWorker clears it together with IsBusy just before that handler. Checking _bw.CancellationPending therefore cannot keep AfterWork from setting DialogResult on a window that is going away. The normal path to 100 leaves e.Result null, so AfterWork does nothing there either.

Here is a concrete case: every call to Get_Update_Progress returns a non-zero code and percentage stays at 0. Under the present lines the loop runs forever and the bar stays at 0. Under the new lines the 300th consecutive failure sets e.Result to false, and AfterWork closes the dialog with false. Another case: 299 failures, one success reporting 40, then more failures. The success resets the counter, so the worker needs another 300 failures in a row before giving up, and the bar shows 40 meanwhile.

A test should pin four things. A stubbed controller that always fails ends the worker with Result false. A single success resets the count. A cancelled worker never touches DialogResult. Reaching 100 still closes with OK, exactly as before.

@@ -148,12 +148,16 @@
 
         /// <summary>
         /// Get update progress from cgi once a second until it reaches 100.
+        /// Gives up with a false result once MaxFailedPolls queries in a row have failed.
         /// RunWorkerCompleted event is called if the current thread is finished.
         /// </summary>       
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Generous on purpose: the NAS may stop answering for a while during the install.
+            const int MaxFailedPolls = 300;
             BackgroundWorker bw = sender as BackgroundWorker;
             int percentage = 0;
+            int failedPolls = 0;
             UpdateStatus_Old status = UpdateStatus_Old.Null;
             // The loop tests whatever percentage the last call left in place, so it ends at 100 or
             // above, or on cancellation.
@@ -173,7 +177,14 @@
                     // Only calls that return 0 are reported. The state rides in UserState so that
                     // ProgressChanged, on the UI thread, can switch the label between downloading
                     // and updating.
+                    failedPolls = 0;
                     bw.ReportProgress(percentage, status);
+                }
+                else if (++failedPolls >= MaxFailedPolls)
+                {
+                    // Too many failed queries in a row; AfterWork ends the dialog with false.
+                    e.Result = false;
+                    return;
                 }
             }
         }
@@ -203,9 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the dialog with false when DoWork gave up after too many failed progress queries.
+        /// Nothing happens after a cancellation, because the dialog is already closing then.
+        /// </summary>
         private void AfterWork(object sender, RunWorkerCompletedEventArgs e)
-        {           
-
+        {
+            if (e.Cancelled || _bw.CancellationPending || e.Error != null)
+            {
+                return;
+            }
+            if (false.Equals(e.Result))
+            {
+                this.DialogResult = false;
+            }
         }
 
         /// <summary>
